The fungus monster's poison skill can be used only once in its lifetime. After the first poison, every later turn is a normal attack, even when the target has long since been cured and the monster is still on screen. Designers want an option to let the poison skill come back after a set number of seconds, so the fungus can re-poison a cured target. The default must stay as it is today: one use, no recharge. Time should only count while the game is running. A re-armed skill should still not be used on a target that is already poisoned.

Today `skill1Flag` starts true and `Skill1` sets it to false as its first statement. Nothing in this class ever sets it back. The doc comment on the field says so plainly: the poison fires once unless another class resets it. Meanwhile `DecideMove` picks the skill only when `skill1Flag` is set and the first target in `enemyList` is not poisoned. After the first poison, that condition fails on the flag alone. Every following turn goes to the `AttackTrig` animation and the delayed `Attack`, whatever state the target is in.

The gap is that one-shot use is the only option. A maintainer who wants the fungus to keep pressure on a target that cures itself has no switch to turn. They would have to write another class that pokes `skill1Flag`, and that class would also need its own notion of time.

The class already measures time in one consistent way. `Update` adds `Time.deltaTime` to `appearanceTimer` and `attackTimer`, but only while `GameManager.onGoing` is true, and compares each against a cap. A recharge timer built the same way fits that pattern.

So I'm giving the skill its own cooldown in seconds, `skill1Cooldown`, and an elapsed counter, `skill1Timer`. Both are public floats like the other two timers, so they show in the Inspector and can be tuned per prefab or set by the spawning code. A small `RechargeSkill1` runs from `Update` inside the `onGoing` block, just before the action timer. When the skill is spent and the cooldown is positive, it accumulates delta time. Once the counter reaches the cooldown, it sets `skill1Flag` back to true and zeroes the counter.

Calling it before the action timer matters on the frame where both thresholds are crossed. The re-armed flag is then already visible to `DecideMove` on that same frame, instead of waiting a whole 3.5-second turn.

The default has to keep today's behaviour. The monster is created by `go.AddComponent<FungusBehavior>()`, so field initialisers are what it gets. `skill1Cooldown` therefore defaults to 0, and `RechargeSkill1` returns at once when the cooldown is zero or negative. With that default the flag is never set back, exactly as now. The only other new statement on that path is `Skill1` zeroing `skill1Timer`, which has no effect while the cooldown is off.

I considered measuring the cooldown in turns instead of seconds, for example re-arming after N normal attacks. That would tie the recharge to `DecideTarget` actually reaching `DecideMove`. When `enemyList` is empty, the turn is skipped and `attackTimer` is still reset, so a turn count would stall whenever the screen is empty. Seconds match the other two caps and are easier to reason about next to `appearanceCap`. I also chose not to re-arm on cure, meaning watching `isPoison` flip back to false. That would need polling another object's state from this class, and it would couple the fungus to how the poison ends. The existing `!isTargetPoison` check in `DecideMove` already covers the "don't stack poison" half. A re-armed flag simply waits there until the target is clean. I am putting a short comment on that condition to say so.

`Skill1` zeroes `skill1Timer` itself, not only `RechargeSkill1`. The field comment already anticipates another class setting `skill1Flag` to true. If that happens mid-cooldown, the counter would be left at a partial value. Since the counter only runs while the flag is false, the next use would then start its cooldown already part way through. Resetting at the moment of use makes the cooldown always count from the last actual poison.

A concrete case with the default cooldown of 0 and an unpoisoned target: the first turn comes when `attackTimer` reaches 3.5, so roughly 3.5 s in. `Skill1` fires and the flag goes false. The turns at about 7, 10.5 and 14 s are normal attacks. Around 16 s the monster disappears unless `GameManager.monsterParading` postpones it. That is the same under the present lines and the new ones.

With `skill1Cooldown` at 10, the poison at about 3.5 s zeroes `skill1Timer`, and the counter reaches 10 at about 13.5 s, re-arming the flag. The turn at about 14 s then poisons again if the target is no longer poisoned at that moment. If it still is, that turn and later ones are normal attacks while the flag stays set, until a turn finds the target clean. Frame timing makes these figures approximate, since each timer is compared with `>=` after a whole frame's delta is added.

A cooldown shorter than a turn, say 2, re-arms before the next action every time. The skill then effectively fires on any turn where the target is unpoisoned. That is a legitimate setting, so I don't clamp it.

The header comment and the doc comment on `skill1Flag` both describe the skill as strictly one-time. Both need rewording to say it is one-time by default and re-armed after `skill1Cooldown` when that is positive. The new fields get doc comments stating that 0 or less means never, and that time only runs while `GameManager.onGoing` is true. `DisappearMonster`, the appearance logic and `Attack` need no change. The poison strength calculation in `Skill1` is untouched apart from the counter reset.

A test should pin down several things. With the default cooldown, the flag stays false forever after the first `Skill1`, however much time passes. With a positive cooldown, the flag comes back after the cooldown has elapsed under `onGoing`. No time accrues while `onGoing` is false. A re-armed flag does not trigger the skill while `enemyList[0].isPoison` is true. Setting the flag externally and then using the skill restarts the cooldown from zero.

@@ -1,8 +1,9 @@
 /*
  * Drives one monster's actions while GameManager.onGoing is true: a 3.5-second timer picks an
  * action against the first entry of the enemy list, and a 16-second timer removes the monster. The
- * first action against an unpoisoned target is a one-time poison skill; every other action is a
- * normal attack fired 0.3 s after its animation trigger.
+ * first action against an unpoisoned target is a poison skill; every other action is a normal
+ * attack fired 0.3 s after its animation trigger. By default the poison skill is used once; with
+ * a positive skill1Cooldown it is re-armed that many seconds after it was last used.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,10 +18,22 @@
     private float attackCap = 3.5f;
 
     /// <summary>
-    /// Cleared by Skill1 and set back nowhere in this class, so the poison skill fires once unless
+    /// Cleared by Skill1 and set back by RechargeSkill1 once skill1Cooldown has run out. With the
+    /// default cooldown of 0 it is never set back here, so the poison skill fires once unless
     /// another class resets it.
     /// </summary>
     public bool skill1Flag = true;
+
+    /// <summary>
+    /// Seconds after a poison skill before it can be used again. 0 or less keeps the skill
+    /// one-time. The time only runs while GameManager.onGoing is true.
+    /// </summary>
+    public float skill1Cooldown = 0f;
+
+    /// <summary>
+    /// Seconds elapsed since the poison skill was last used; only counted while it is spent.
+    /// </summary>
+    public float skill1Timer;
 
     void Start ()
     {
@@ -48,6 +61,10 @@
                 }
             }
 
+            // 使用済みの特殊技を再使用可能にする
+            // Runs before the action timer so a skill re-armed this frame is usable this turn.
+            RechargeSkill1();
+
             // 3.5秒ごとに行動決定
             attackTimer += Time.deltaTime;
             if(attackTimer >= attackCap)
@@ -55,6 +72,25 @@
                 DecideTarget();
                 attackTimer = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// 特殊技のクールダウンを進める
+    /// </summary>
+    void RechargeSkill1()
+    {
+        // A non-positive cooldown keeps the skill one-time, and nothing counts while it is ready.
+        if(skill1Cooldown <= 0f || skill1Flag)
+        {
+            return;
+        }
+        skill1Timer += Time.deltaTime;
+        if(skill1Timer >= skill1Cooldown)
+        {
+            // Re-armed only; DecideMove still skips it while the target is poisoned.
+            skill1Flag = true;
+            skill1Timer = 0;
         }
     }
 
@@ -80,6 +116,7 @@
     void DecideMove()
     {
         bool isTargetPoison = monsterStatus.gameManager.enemyList[0].isPoison;
+        // A re-armed skill keeps its flag and waits here until the target is no longer poisoned.
         if(skill1Flag && (!isTargetPoison))
         {
             Skill1();
@@ -108,6 +145,8 @@
     void Skill1()
     {
         skill1Flag = false;
+        // The cooldown counts from this use, even if another class set the flag back early.
+        skill1Timer = 0;
         monsterStatus.animator.SetTrigger("Skill1Trig");
         // Poison strength is a percentage of ATK: atk 200 and skill1Value 25 give 50, and the int
         // cast below truncates any fraction.
